The road chips are culled against a fixed window of x in [-2.4, 2.4) and y in [-1.6, 1.6) around the world origin. Those numbers are written twice, once in the move path and once in the in-place culling path, and no caller can change them. A scene with a different camera size or aspect therefore shows chips only in the default window, or pops them in late at the edges. The window should be adjustable, both in the inspector and at run time. A change at run time should take effect at once, and the current 2.4 by 1.6 behaviour should stay the default.

Today both OfsRoad and CullingRoad walk every chip, work out its centre as the parent position plus (grid + 0.5) * 0.32, and compare it with literal bounds. In each function a chip is hidden when xp < -2.4f || 2.4f <= xp || yp < -1.6f || 1.6f <= yp, and shown when -2.4f <= xp && xp < 2.4f && -1.6f <= yp && yp < 1.6f. The window is fixed in the code, and the same numbers appear in four conditions. Nothing outside the class can widen it, and changing it by hand means keeping four expressions in step.

I want the window held in two public float fields on the component, cullHalfWidth and cullHalfHeight. They default to 2.4f and 1.6f, so every scene keeps its present behaviour, and they can be set in the inspector like folder. Both culling paths will ask one private predicate, InCullArea(xp, yp). It returns -cullHalfWidth <= xp && xp < cullHalfWidth && -cullHalfHeight <= yp && yp < cullHalfHeight. The hide branch uses its negation, which matches the old hide condition exactly, so the half-open edges stay as they are: a centre exactly on the right or top edge is outside, and one exactly on the left or bottom edge is inside.

The loops could instead be merged into one shared culling routine. That would be tidier, but it would rewrite both loop bodies around a change that only needs their conditions. Replacing the four conditions with one predicate keeps the visibility bookkeeping through chipGO_en as it is and leaves the bounds in a single place.

Setting the fields is not enough at run time. Both paths skip the whole pass while the parent stays in the same 0.32-unit cell, so a new window would not show until the parent next crossed a cell edge. I'll add a public SetCullArea(halfWidth, halfHeight). It stores the values, resets x_old_div and y_old_div to -257 the way ChangeScr already does to force a pass, and then calls CullingRoad so the chips are culled at the parent's current position straight away. Writing the fields directly, as the inspector does, still waits for the next cell change. The doc comment on the fields says to use SetCullArea at run time for that reason.

Here is an example with the parent at the origin. Chip x 8 has its centre at 2.72. Today 2.4f <= 2.72 holds, so it is hidden. After SetCullArea(3f, 1.6f), 2.72 < 3f holds, so InCullArea is true and the forced pass shows it, while chip x 9 at 3.04 stays hidden. With the defaults, chip x 6 at 2.08 is still shown and chip x 8 is still hidden, exactly as now.

There are a few edge cases. A zero or negative half size gives an empty window, so every chip is hidden. That follows from the comparisons, and I'll leave it rather than clamp, because it is a legitimate way to hide the road. The -257 sentinel has the same weakness it has in ChangeScr: if the parent's cell really were -257, the forced pass would be skipped. That is far outside any road position used here. Calling SetCullArea before any SetChip is harmless, because the loop runs over an empty list.

The calls from the game code are unaffected. Game_Main uses ChangeScr, the two SetChip forms and CullingRoad with no arguments, and all of those keep their signatures and their default window. The comment inside OfsRoad that states the window as [-2.4, 2.4) by [-1.6, 1.6) becomes untrue once the window can change, so I'll reword it in terms of the fields and keep the 2.08 and 2.72 example as describing the default.

A test should pin down three things. With the defaults and the parent at the origin, chip x 6 is active and chip x 8 is inactive, as today. After SetCullArea(3f, 1.6f), with no move of the parent, chip x 8 becomes active at once and chip x 9 stays inactive. A chip centred exactly on cullHalfWidth is hidden, which keeps the right edge half-open.

@@ -14,6 +14,13 @@
 {
 
 	public int folder;
+
+	/// <summary>
+	/// Half size of the culling window around the world origin, in world units. The defaults give
+	/// x in [-2.4, 2.4) and y in [-1.6, 1.6). Use SetCullArea to change it at run time.
+	/// </summary>
+	public float cullHalfWidth = 2.4f;
+	public float cullHalfHeight = 1.6f;
 
 	private int roadp = -1;
 	
@@ -133,16 +140,16 @@
 				var xp=pos.x+(chipGO_pos[i].x+0.5f)*0.32f;
 				var yp=pos.y+(chipGO_pos[i].y+0.5f)*0.32f;
 				if (chipGO_en[i]){
-					// The window is x in [-2.4, 2.4) and y in [-1.6, 1.6). With the parent at the
-					// origin, chip x 6 has its centre at 2.08 and is shown, while chip x 8 at 2.72
-					// is hidden.
-					if (xp < -2.4f || 2.4f <= xp || yp < -1.6f || 1.6f <= yp){
+					// The window is x in [-cullHalfWidth, cullHalfWidth) and y in [-cullHalfHeight,
+					// cullHalfHeight). With the default window and the parent at the origin, chip x 6
+					// has its centre at 2.08 and is shown, while chip x 8 at 2.72 is hidden.
+					if (!InCullArea(xp, yp)){
 						chipGO[i].SetActive(false);
 						chipGO_en[i] = false;
 					}
 				}
 				else {
-					if (-2.4f <= xp && xp < 2.4f && -1.6f <= yp && yp < 1.6f){
+					if (InCullArea(xp, yp)){
 						chipGO[i].SetActive(true);
 						chipGO_en[i] = true;
 					}
@@ -166,13 +173,13 @@
 				var xp=pos.x+(chipGO_pos[i].x+0.5f)*0.32f;
 				var yp=pos.y+(chipGO_pos[i].y+0.5f)*0.32f;
 				if (chipGO_en[i]){
-					if (xp < -2.4f || 2.4f <= xp || yp < -1.6f || 1.6f <= yp){
+					if (!InCullArea(xp, yp)){
 						chipGO[i].SetActive(false);
 						chipGO_en[i] = false;
 					}
 				}
 				else {
-					if (-2.4f <= xp && xp < 2.4f && -1.6f <= yp && yp < 1.6f){
+					if (InCullArea(xp, yp)){
 						chipGO[i].SetActive(true);
 						chipGO_en[i] = true;
 					}
@@ -185,6 +192,22 @@
 	}
 
 	/// <summary>
+	/// Sets the half size of the culling window and culls at once at the parent's current
+	/// position, even if the parent stays in the same cell. Zero or less hides every chip.
+	/// </summary>
+	public void SetCullArea(float halfWidth,float halfHeight){
+		cullHalfWidth = halfWidth;
+		cullHalfHeight = halfHeight;
+		x_old_div = -257;
+		y_old_div = -257;
+		CullingRoad();
+	}
+
+	private bool InCullArea(float xp,float yp){
+		return -cullHalfWidth <= xp && xp < cullHalfWidth && -cullHalfHeight <= yp && yp < cullHalfHeight;
+	}
+
+	/// <summary>
 	/// Sets the draw order of one chip, chosen by its list index.
 	/// </summary>
 	public void PrioRoad_Point(int id,int prio){
